Once ReadStop has been called on the WRC 23 telemetry reader, it can never listen again. ReadStop disposes the reader permanently, so a later ReadStart creates threads that end at once, and no packet is ever decoded. Because the port setting is read only at construction, a changed port also needs a brand-new reader. Stopping should release both ports and end the receive threads, and a later ReadStart should bind again and resume decoding, using the port setting as it is then. Dispose should stay final.

Today ReadStop is only a wrapper around Dispose. Dispose sets disposedValue, aborts both capture threads, nulls them and closes both sockets. ReadStop then spins on disposedValue, which is already true, and forces a garbage collection. Nothing ever clears disposedValue. Both FetchUpdatesData and FetchEventsData loop on `while (!disposedValue)`, and InitUdp refuses to create a socket when the copy of the flag it gets is true. So after ReadStop, a ReadStart does run StartListening, because the thread fields were nulled, but the new threads find the flag set and return on their first check. The sockets stay null.

Here is a concrete run. Construct the reader with the setting at 20777, call ReadStart, then ReadStop, then ReadStart again, and send a correctly sized SESU datagram to 20777. Today nothing is bound to 20777, nothing decodes the datagram, LastDataReceived is unchanged and IsRunning stays false for good. With the new lifecycle, the stop raises a listen generation from 0 to 1. The second ReadStart starts two threads that carry generation 1, and the updates thread binds 20777 on its first pass. The SESU datagram is decoded, LastDataReceived is refreshed and IsRunning turns true.

The port has the same limit. The constructor copies PublicPortNumberWRC2023 into `port` once, and both loops bind `port` and `port + 1`. If the setting moves from 20777 to 20800 while the program runs, the only way to follow it today is a new reader instance. After the change, ReadStart reads the setting again whenever no capture thread exists. If the value differs, it closes any sockets still bound to the old ports and stores the new one. The threads then bind 20800 and 20801, and `port` reports 20800. To keep that decision in one place, I move the existing if/else into a small static helper that the constructor and ReadStart share. Its result is unchanged: it still equals the setting in either branch.

I want to keep the distinction between stopping and disposing instead of just clearing disposedValue in ReadStop. The comment on disposedValue promises that once the reader is disposed no socket is reopened. The ApplicationExit handler also relies on Dispose being final. Resetting that flag would let a late ReadStart reopen ports during shutdown. So disposedValue keeps its meaning. A separate integer generation, raised on every stop, tells the loops whether they still belong to the current start.

A plain "stop requested" boolean would be simpler, but it breaks on restart. ReadStart would have to clear it again. A thread from the previous start that has not finished yet would then see the flag cleared and carry on next to the new thread, and two threads would read from the same socket field. A generation number avoids that. Each thread captures the value it was started with and runs only while IsCurrent holds, meaning the reader is not disposed and the captured value still equals listenGeneration. A stale thread can never become current again.

The hardest part is the race between a stop and a bind. Today a loop can pass its while check, then Dispose can close and null the socket, and then the loop calls InitUdp with a null socket and binds a fresh one. That socket blocks in Receive with nobody left to close it, and it holds the port. For a reader meant to restart on the same port, that leak would make the next bind fail. So the bind in each loop moves under a lifecycle lock, with the generation checked again inside the lock. StopListening raises the generation and closes the sockets under the same lock. Either the stop comes first and the loop breaks without binding, or the bind comes first and the stop closes the socket just bound. The loop passes a local copy of the socket to Receive, so it does not matter that the stop nulls the field afterwards.

Joining the threads has to happen outside that lock. A thread may be waiting for the lock in order to bind, and joining while holding it would deadlock. StopListening therefore takes the thread references and clears the fields under the lock, then releases it and joins each thread with a bounded timeout. A thread that outlives the timeout is harmless: it is a background thread, its generation is stale, and it exits at its next check. The join also skips the current thread and ignores exceptions, such as joining a thread that was never started, in keeping with how the rest of the class swallows shutdown errors.

I am dropping Thread.Abort. Closing the socket already ends a blocked Receive, as the existing Dispose comment says. Abort is not needed for that, and on runtimes that do not support it, it only throws an exception that gets swallowed. To make the cooperative path quick, Receive takes the generation. The generic catch sleeps for a second only while the generation is still current, and so does the branch for a null socket. Otherwise closing a socket mid-Receive would usually land in that catch and hold up every stop for about a second. The ThreadAbortException catch stays, but its comment can no longer say that Dispose aborts the thread, so it now speaks of an abort of this thread in general.

Dispose now calls StopListening, so disposal follows the same cooperative path. It still sets disposedValue first and still removes the ApplicationExit handler. It still closes the events socket before the updates socket, now through a shared CloseSockets helper, which ReadStart also uses when the port changes. ReadStop no longer disposes, so it no longer removes the ApplicationExit handler. That is what I want: a stopped reader that is never started again is still cleaned up at exit. The wait loop on disposedValue in ReadStop no longer makes sense and goes away. The forced collections stay where they were, after the sockets are closed.

Several things that callers rely on stay as they are. The constructor still binds both sockets right away, so datagrams sent before the first ReadStart are queued as before. ReadStart still swallows exceptions and still does nothing extra if the threads are already running, since StartListening only creates a thread whose field is null. IsRunning and IsPaused are still derived only from LastDataReceived. After a stop they age out on their own, exactly as they do today after ReadStop. The existing test sequence behaves the same: a short SESU is ignored, then the correct SESU, then SESP, SESR, SESE and SESS on the two ports, and ReadStop at the end simply stops instead of disposing.

There are a few edge cases. If ReadStart is called after Dispose, it returns at once under the lock, so a disposed reader never reopens a port. If a stop happens while one thread is alive and the other failed to start, the stop nulls both fields, so both threads are started later. The port is re-read only when both thread fields are null, so a running reader never has its port changed underneath it. Two ReadStop calls in a row are harmless: the second raises the generation again and finds nothing to close or join.

A test should cover a real restart. Construct the reader, start it, send a correctly sized SESU and wait for IsRunning. Then call ReadStop and wait until IsRunning is false. Call ReadStart again, send an SESP to `port + 1`, and wait for LastSessionState to become Paused. That proves both sockets were bound again. A second test could change PublicPortNumberWRC2023 between ReadStop and ReadStart and assert that `port` follows the setting and that a datagram to the new port is decoded. A third should check that ReadStart after Dispose leaves IsRunning false even when a valid packet is sent.

Finally, I update the file header comment and the StartListening comment. They describe a lifecycle in which ReadStart only launches threads and only disposal ends them, and that will no longer be the whole story.

@@ -3,8 +3,9 @@
  * port above it. Each socket has its own background thread that keeps retrying the bind and then
  * blocks in Receive. A datagram's four-character header code decides how it is decoded into the
  * shared WRC23TelemetryContainer. Each recognised packet refreshes LastDataReceived, and IsRunning
- * and IsPaused are derived from that time. ReadStart launches the threads, and Dispose, also
- * hooked to application exit, stops them and closes both sockets.
+ * and IsPaused are derived from that time. ReadStart launches the threads and ReadStop ends them and
+ * closes both sockets, after which ReadStart may listen again, picking up a changed port setting.
+ * Dispose, also hooked to application exit, stops listening for good.
  */
 using GameReaderCommon;
 using GameTelemetering.Config;
@@ -28,7 +29,22 @@
         /// Dispose sets this and nothing clears it. Both receive loops and InitUdp check it, so
         /// once disposed no socket is reopened.
         /// </summary>
-        private bool disposedValue; // 要检测冗余调用
+        private volatile bool disposedValue; // 要检测冗余调用
+        /// <summary>
+        /// Guards starting and stopping the receive threads and every bind the threads make, so a
+        /// stop cannot race a thread that is about to open a socket.
+        /// </summary>
+        private readonly object lifecycleLock = new object();
+        /// <summary>
+        /// Raised by every stop. Each receive thread remembers the value it was started with and
+        /// ends as soon as it differs, so threads from an earlier start never keep running next to
+        /// the threads of a later one.
+        /// </summary>
+        private volatile int listenGeneration;
+        /// <summary>
+        /// How long a stop waits for each receive thread to end after its socket is closed.
+        /// </summary>
+        private const int StopJoinTimeoutMs = 2000;
 
         public int port;
         /// <summary>
@@ -45,16 +61,9 @@
         {
             try
             {
-                // The port ends up equal to PublicPortNumberWRC2023 in either branch; the events
-                // socket uses the next port up.
-                if (PublicStaticModel.PublicPortNumberWRC2023 != 20777)
-                {
-                    port = PublicStaticModel.PublicPortNumberWRC2023;
-                }
-                else
-                {
-                    port = 20777;
-                }
+                // The port ends up equal to PublicPortNumberWRC2023; the events socket uses the
+                // next port up.
+                port = ResolvePort();
                 // If a port is taken, InitUdp returns null and the socket stays unset; the receive
                 // threads then retry the bind on every pass.
                 udpSocketUpdates = InitUdp(disposedValue, udpSocketUpdates, port);
@@ -72,25 +81,53 @@
         public void ReadStart()
         {
             // Exceptions from starting the threads are swallowed, so a failed start leaves
-            // IsRunning false and does not throw.
-            try
-            {
-                StartListening();
+            // IsRunning false and does not throw. A disposed reader does not start again.
+            try
+            {
+                lock (lifecycleLock)
+                {
+                    if (disposedValue)
+                    {
+                        return;
+                    }
+                    // While no thread is listening the port setting is read again, so a port
+                    // changed since construction or since the last stop takes effect here. Sockets
+                    // still bound to the old ports are closed and the threads bind the new ones.
+                    if (updatesCaptureThread == null && eventsCaptureThread == null)
+                    {
+                        int configuredPort = ResolvePort();
+                        if (configuredPort != port)
+                        {
+                            CloseSockets();
+                            port = configuredPort;
+                        }
+                    }
+                    StartListening();
+                }
             }
             catch (Exception)
             {
             }
         }
 
+        /// <summary>
+        /// Reads the configured port. The result equals PublicPortNumberWRC2023 in either branch.
+        /// </summary>
+        private static int ResolvePort()
+        {
+            if (PublicStaticModel.PublicPortNumberWRC2023 != 20777)
+            {
+                return PublicStaticModel.PublicPortNumberWRC2023;
+            }
+            return 20777;
+        }
+
         public void ReadStop()
         {
-            // Dispose sets disposedValue before returning, so the wait below ends on its first
-            // check, and the forced collections run after both sockets are closed.
-            Dispose();
-            while (!disposedValue)
-            {
-                Thread.Sleep(100);
-            }
+            // Stopping ends both receive threads and closes both sockets but leaves the reader
+            // usable: a later ReadStart binds the ports again and resumes listening. The forced
+            // collections run after both sockets are closed.
+            StopListening();
             GC.Collect();
             GC.WaitForPendingFinalizers();
             GC.Collect();
@@ -130,7 +167,7 @@
         public WRC23TelemetryContainer LatestData { get => latestData; set => latestData = value; }
         public DateTime LastDataReceived { get; private set; }
 
-        private void Receive(UdpClient udpSocket)
+        private void Receive(UdpClient udpSocket, int generation)
         {
             IPEndPoint udpEndpoint = new IPEndPoint(IPAddress.Any, 0);
             if (udpSocket != null)// 解决关闭软件时，Update()方法报错问题
@@ -224,57 +261,142 @@
                 }
                 catch (ThreadAbortException)     // 解决软件退出的时后台关不掉的问题
                 {
-                    // Rethrown so that an abort from Dispose ends the thread and is not handled
-                    // like other errors.
+                    // Rethrown so that an abort of this thread ends it and is not handled like
+                    // other errors.
                     throw;
                 }
                 catch (Exception)
                 {
                     // Any other exception pauses this thread for a second before its loop tries
-                    // again.
-                    Thread.Sleep(1000);
-                }
-            }
-            else
+                    // again, unless a stop closed the socket, in which case the loop ends at once.
+                    if (IsCurrent(generation))
+                    {
+                        Thread.Sleep(1000);
+                    }
+                }
+            }
+            else if (IsCurrent(generation))
             {
                 // With no bound socket the thread waits a second, and then its loop calls InitUdp
                 // again to retry the bind.
                 Thread.Sleep(1000);
             }
         }
-        private void FetchUpdatesData()
+        private void FetchUpdatesData(int generation)
         {
             // Each pass re-runs InitUdp, which does nothing while the socket exists, so a port
-            // that was busy at construction gets bound once it frees up.
-            while (!disposedValue)
-            {
-                udpSocketUpdates = InitUdp(disposedValue, udpSocketUpdates, port);
-                Receive(udpSocketUpdates);
-            }
-        }
-        private void FetchEventsData()
-        {
-            while (!disposedValue)
-            {
-                udpSocketEvents = InitUdp(disposedValue, udpSocketEvents, port + 1);
-                Receive(udpSocketEvents);
-            }
+            // that was busy at construction or freed by a stop gets bound once it is free. The
+            // bind happens under the lifecycle lock, so a stop either comes first and this thread
+            // ends without binding, or comes after and closes the socket bound here.
+            while (IsCurrent(generation))
+            {
+                UdpClient socket;
+                lock (lifecycleLock)
+                {
+                    if (!IsCurrent(generation))
+                    {
+                        break;
+                    }
+                    udpSocketUpdates = InitUdp(disposedValue, udpSocketUpdates, port);
+                    socket = udpSocketUpdates;
+                }
+                Receive(socket, generation);
+            }
+        }
+        private void FetchEventsData(int generation)
+        {
+            while (IsCurrent(generation))
+            {
+                UdpClient socket;
+                lock (lifecycleLock)
+                {
+                    if (!IsCurrent(generation))
+                    {
+                        break;
+                    }
+                    udpSocketEvents = InitUdp(disposedValue, udpSocketEvents, port + 1);
+                    socket = udpSocketEvents;
+                }
+                Receive(socket, generation);
+            }
+        }
+        private bool IsCurrent(int generation)
+        {
+            return !disposedValue && generation == listenGeneration;
         }
         private void StartListening()
         {
-            // Each thread is created only once, so repeated ReadStart calls start no duplicates,
-            // and as background threads they do not keep the process alive.
+            // A thread is created only while none exists, so repeated ReadStart calls start no
+            // duplicates, and as background threads they do not keep the process alive. Both
+            // carry the current generation and end once a stop raises it.
+            int generation = listenGeneration;
             if (updatesCaptureThread == null)
             {
-                updatesCaptureThread = new Thread(FetchUpdatesData);
+                updatesCaptureThread = new Thread(() => FetchUpdatesData(generation));
                 updatesCaptureThread.IsBackground = true;
                 updatesCaptureThread.Start();
             }
             if (eventsCaptureThread != null)
                 return;
-            eventsCaptureThread = new Thread(FetchEventsData);
+            eventsCaptureThread = new Thread(() => FetchEventsData(generation));
             eventsCaptureThread.IsBackground = true;
             eventsCaptureThread.Start();
+        }
+        private void StopListening()
+        {
+            Thread updates;
+            Thread events;
+            lock (lifecycleLock)
+            {
+                // Raising the generation makes both loops end at their next check and keeps them
+                // from binding again. Closing the sockets ends any Receive blocked on them; the
+                // exception this raises is caught in Receive and the loop then ends.
+                listenGeneration++;
+                updates = updatesCaptureThread;
+                events = eventsCaptureThread;
+                updatesCaptureThread = null;
+                eventsCaptureThread = null;
+                CloseSockets();
+            }
+            // The threads are awaited outside the lock, because each takes it before binding. A
+            // thread that does not end in time is left behind; it is a background thread and its
+            // generation is stale, so it stops at its next check.
+            JoinQuietly(updates);
+            JoinQuietly(events);
+        }
+        private static void JoinQuietly(Thread thread)
+        {
+            try
+            {
+                if (thread != null && thread != Thread.CurrentThread)
+                {
+                    thread.Join(StopJoinTimeoutMs);
+                }
+            }
+            catch
+            {
+            }
+        }
+        private void CloseSockets()
+        {
+            try
+            {
+                udpSocketEvents?.Close();
+                udpSocketEvents?.Dispose();
+            }
+            catch
+            {
+            }
+            udpSocketEvents = null;
+            try
+            {
+                udpSocketUpdates?.Close();
+                udpSocketUpdates?.Dispose();
+            }
+            catch
+            {
+            }
+            udpSocketUpdates = null;
         }
         #region IDisposable Support
 
@@ -288,40 +410,9 @@
                 Application.ApplicationExit -= Application_ApplicationExit;
                 if (disposing)
                 {
-                    try
-                    {
-                        // Abort errors are swallowed; if ReadStart was never called the threads
-                        // are null, and that exception is ignored too.
-                        updatesCaptureThread.Abort();
-
-                        eventsCaptureThread.Abort();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    updatesCaptureThread = null;
-                    eventsCaptureThread = null;
-                    try
-                    {
-                        // Closing the sockets ends any Receive blocked on them; the exception this
-                        // raises is caught in Receive, and then the loop sees disposedValue and
-                        // ends.
-                        udpSocketEvents?.Close();
-                        udpSocketEvents?.Dispose();
-                        udpSocketEvents = null;
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        udpSocketUpdates?.Close();
-                        udpSocketUpdates?.Dispose();
-                        udpSocketUpdates = null;
-                    }
-                    catch
-                    {
-                    }
+                    // Disposal stops listening the same way ReadStop does: both sockets are
+                    // closed and the threads, which now see disposedValue, are awaited.
+                    StopListening();
                 }
             }
             // Set again outside the check, so the flag is true after any call whatever the
